When the table styles in the ATC file are refreshed during a PKT update, the existing styles are wiped before anyone knows whether there is anything to replace them with. One extracted archive without a table style XML, or with an unreadable or empty one, leaves the user with no table styles at all and only a console message. Archives that carry no style should be passed over while the others are still applied. If a style file cannot be read, or no style is found at all, the ATC file must keep the styles it already has.

The refresh is driven by PktT_SaveXmlInPath. It asks for the path of the ATC file, calls PktT_ClearTableListOnFile, and only after that evaluates PktT_GetTableList and hands the result to PktT_AppendNewTableList. The clear step loads the file, calls RemoveAll on the first TableStyles element and saves straight away. So by the time the code starts looking for the new styles, the old ones are already gone from disk.

That order would be harmless if collecting the styles could not fail, but it fails easily. PktT_GetTableList takes index 0 of Directory.GetFiles for the pattern in tableStylesFileName, and an extraction folder with no such file gives an empty array, so the index throws. The exception lands in the catch of PktT_SaveXmlInPath, which by its own description only writes to the console and lets the update go on. The user ends up with an ATC file whose TableStyles element is empty, and the rest of the run looks normal.

There is a second, quieter route to the same result. If the XML exists but its TableStyles element has no TableStyle child, SelectNodes returns an empty list, and index 0 of an XmlNodeList gives null instead of throwing. That null goes into _TableList and only causes trouble later, when PktT_AppendNewTableList passes it to ImportNode, which rejects it. The append never reaches its own Save, so again the cleared version is what stays on disk. An XML file that does not parse ends the same way, through xmlDoc.Load.

Take three archives, A, B and C, all with extraction folders, where A and C contain a table style XML and B does not, and an ATC file that holds three styles. Under the present lines the file is cleared and saved, A is read, B throws, and nothing is appended: three styles become zero. Under the new lines the list is built first, A and C each contribute one node, B is passed over, and the file is saved once with two styles in it.

Now let B have an XML file that is cut off halfway. Today the result is the same zero styles. With the new order xmlDoc.Load throws inside PktT_GetTableList, before the ATC file has been opened for anything, so the three old styles remain and the error takes the same path to the catch as before. I want that difference between the two cases: a package without styles is a normal package, while a damaged file means I cannot trust what I have collected.

The heart of the fix is therefore the order: collect first, then touch the ATC file. Simply swapping the two calls in PktT_SaveXmlInPath would cover most of it, but the clear and the append would still be two separate load and save rounds with an empty file on disk between them. A null node or any other failure in the append would still destroy the styles. I prefer to merge both into one method, PktT_ReplaceTableListOnFile, which loads once, empties the element in memory, appends the imported nodes and saves only at the end.

I also considered putting a copy of the ATC file aside and restoring it in the catch. That keeps the fragile sequence and adds a restore step that can itself fail, for a problem that disappears once the work happens in memory. A single save is not fully atomic either: a process killed in the middle of writing could still leave a truncated file. That risk exists today, twice per run instead of once, and I leave it at that, because replacing through a temporary file raises questions about folder permissions that I would need to check separately.

For archives without styles I choose to skip instead of aborting the whole refresh. The alternative, keeping the ATC file untouched whenever any archive lacks a style, would let a single package without one block the new styles of all the others indefinitely. The price is that the old style belonging to such a package is not carried over, since the list is replaced as a whole. That is consistent with what the refresh is for: afterwards the file holds what the extracted archives provide.

The empty list deserves its own rule. Once missing styles are skipped, a run in which no archive has one produces zero nodes without any exception, and an unconditional replacement would then write an empty TableStyles element, which is exactly the loss I am trying to prevent. So PktT_SaveXmlInPath only calls the replacement when tableList.Count is greater than zero. This does change behaviour when there are no matching archives: today that clears the file, afterwards it leaves the file alone. I think nobody is served by an update that finds nothing and deletes what was there.

Inside PktT_GetTableList the change stays small. FirstOrDefault replaces the index, and a null path moves on to the next archive. The TableStyles element is taken at index 0 as now, which is null when the document has none, and SelectSingleNode on it returns the same first match that SelectNodes with index 0 gives today. Only a node that really exists is added, so the list never contains null and the replacement method can rely on that. One style per XML file remains the rule.

In the replacement I keep RemoveAll as it is, including the fact that it drops attributes of the TableStyles element along with its children. That is debatable, but it is what happens now and has nothing to do with losing styles on failure. The deep ImportNode also stays, because each node belongs to another document, and the copies are appended in list order as before. For a run in which every archive has a valid style, the ATC file should therefore come out with the same content as today.

An ATC file without any TableStyles element still fails: index 0 gives null, RemoveAll on it throws, and the catch handles it. The failure happens before Save, so the file is not rewritten. I see no reason to create the element, since I do not know where it would belong in the document. A missing ATC file fails in Load, also as it does now.

Nothing changes for whoever starts the update. PktCMD.ServiceExecute() is called by a service as a bare statement with no arguments and no result, and everything I touch is private and static. The comments need care, though: the summaries of PktT_SaveXmlInPath and PktT_GetTableList describe clearing first and the cleared file as the known outcome, and both would become false. The explanation of the import moves to the method that now does it.

A test should look at the ATC file after the refresh, not at the helpers. With the A, B, C folders it should find exactly the styles of A and C, in that order. With a malformed XML in one folder, the file should be byte for byte what it was before, and the same goes for a run in which no folder has any style. An XML with an empty TableStyles element next to a valid one should yield just the valid style. The ordinary case, with every folder complete, should give one style per archive and none of the old ones.

@@ -361,8 +361,9 @@
         #region Table files for ATC
         /// <summary>
         /// Replaces the table styles in the Civil 3D ATC file with those found in the extracted
-        /// archives. It clears first and then appends, and each step loads and saves the file
-        /// itself. Any error, such as a missing file or TableStyles element, is only written to the
+        /// archives. The new styles are collected before the ATC file is touched, so a style file
+        /// that cannot be read leaves the ATC file as it was; the same holds when no style is found
+        /// at all. Any error, such as a missing file or TableStyles element, is only written to the
         /// console and does not stop the update.
         /// </summary>
         private static void PktT_SaveXmlInPath()
@@ -371,10 +372,14 @@
             {
                 // Obtener la ruta del archivo ATC de Civil3D
                 string localFilePath = App.GetService<IC3DDataAccess>().GetAtcFile();
-                // Limpiar lista de tablas en el archivo
-                PktT_ClearTableListOnFile(localFilePath);
-                // Obtener lista de tablas
-                PktT_AppendNewTableList(PktT_GetTableList(), localFilePath);
+                // Obtener lista de tablas antes de modificar el archivo
+                List<XmlNode> tableList = PktT_GetTableList();
+                // Sin tablas nuevas se conservan las existentes
+                if (tableList.Count > 0)
+                {
+                    // Sustituir la lista de tablas en el archivo
+                    PktT_ReplaceTableListOnFile(tableList, localFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -382,24 +387,38 @@
             }
         }
         /// <summary>
-        /// RemoveAll drops every child and attribute of the first TableStyles element. The file is
-        /// saved at once, so the append step reloads the cleared version.
-        /// </summary>
-        private static void PktT_ClearTableListOnFile(string localFilePath)
+        /// Swaps the content of the first TableStyles element for the given nodes. The old styles
+        /// are dropped in memory only and the file is saved once, at the end, so an error on the
+        /// way leaves the file on disk unchanged. RemoveAll drops every child and attribute of the
+        /// element.
+        /// Each node comes from another XmlDocument and cannot be appended directly. The deep
+        /// ImportNode copies its whole subtree into this document first, and the copies are
+        /// appended in list order.
+        /// </summary>
+        private static void PktT_ReplaceTableListOnFile(List<XmlNode> _TableList, string localFilePath)
         {
             // Cargar el archivo XML
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(localFilePath);
-            XmlNodeList xmlNodeList3 = xmlDoc.GetElementsByTagName("TableStyles");
-            xmlNodeList3[0].RemoveAll();
-
+            XmlNode tableStylesNode = xmlDoc.GetElementsByTagName("TableStyles")[0];
+            // Limpiar lista de tablas en memoria
+            tableStylesNode.RemoveAll();
+
+            foreach (XmlNode xmlNewValueNode in _TableList)
+            {
+                XmlNode importNode = xmlDoc.ImportNode(xmlNewValueNode, true);
+                tableStylesNode.AppendChild(importNode);
+            }
+
+            // Guardar una sola vez, con la lista completa
             xmlDoc.Save(localFilePath);
         }
         /// <summary>
         /// For each archive in App_Data that matches _TABLE_FILES_PATTERN and has a same-named
         /// extraction folder, takes the first TableStyle under the first TableStyles element of the
-        /// first *TableStyles.xml. A folder without such an XML file makes the [0] index throw.
-        /// PktT_SaveXmlInPath catches that, leaving the ATC file cleared with nothing appended.
+        /// first *TableStyles.xml. A folder without such an XML file, or whose XML holds no
+        /// TableStyle, is skipped, so the list never contains null. An XML file that does not parse
+        /// still throws; PktT_SaveXmlInPath catches that before the ATC file has been touched.
         /// </summary>
         private static List<XmlNode> PktT_GetTableList()
         {
@@ -414,38 +433,27 @@
                 DirectoryInfo tableLocalDir = new(Path.Combine(Path.Combine(AppPath.AppDataC3DILDir, _TOOLS_FOLDER_NAME), Path.GetFileNameWithoutExtension(path)));
                 if (tableLocalDir.Exists)
                 {
-                    string xmlToLoad = Directory.GetFiles(tableLocalDir.FullName, tableStylesFileName)[0];
+                    // El XML de tablas es opcional en cada carpeta
+                    string xmlToLoad = Directory.GetFiles(tableLocalDir.FullName, tableStylesFileName).FirstOrDefault();
+                    if (xmlToLoad == null)
+                    {
+                        continue;
+                    }
                     // Cargar el archivo XML
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(xmlToLoad);
                     // guardar carateristicas tablas
-                    XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("TableStyles");
+                    XmlNode tableStylesNode = xmlDoc.GetElementsByTagName("TableStyles")[0];
                     // Only one TableStyle is taken per XML file. Example: three extracted folders
-                    // yield three nodes, in the order the archives were found.
-                    _TableList.Add(xmlNodeList[0].SelectNodes("TableStyle")[0]);
+                    // with a style each yield three nodes, in the order the archives were found.
+                    XmlNode tableStyleNode = tableStylesNode?.SelectSingleNode("TableStyle");
+                    if (tableStyleNode != null)
+                    {
+                        _TableList.Add(tableStyleNode);
+                    }
                 }
             }
             return _TableList;
-        }
-        /// <summary>
-        /// Each node comes from another XmlDocument and cannot be appended directly. The deep
-        /// ImportNode copies its whole subtree into this document first, and the copies go under
-        /// the first TableStyles element in list order.
-        /// </summary>
-        private static void PktT_AppendNewTableList(List<XmlNode> _TableList, string localFilePath)
-        {
-            // Cargar el archivo XML
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(localFilePath);
-            XmlNodeList xmlNodeList3 = xmlDoc.GetElementsByTagName("TableStyles");
-
-            foreach (XmlNode xmlNewValueNode in _TableList)
-            {
-                XmlNode importNode = xmlDoc.ImportNode(xmlNewValueNode, true);
-                xmlNodeList3[0].AppendChild(importNode);
-            }
-
-            xmlDoc.Save(localFilePath);
         }
         #endregion
         /// <summary>
